The reconfigure command repeats the same logic in several places. The "reply ok, then restart" pair is written out twice, once for inline requests and once for the hash-fetched path. The single and list paths each build, validate and apply credential models in their own way. The fetched reply spells out nearly identical service and GUI blocks.

Each copy has to be kept in step by hand. One copy's comment already claims its rule matches another that it does not quite match.

Fold these copies together so every step is written once. Requests, replies, saved credentials and restarts must stay exactly as they are today.

The class does one job through three entry routes: a "hash" that triggers a remote fetch on a background thread, a "list" of inline parameter sets, and a single inline parameter set. All three end in ConfigureModel. On success each route sends Success with "reconfigure" set to "ok" and then calls Restarter.RestartApp("Reconfigure"). The final steps are written separately on the inline and hash routes, so there are two copies of logic that should be one.

The clearest copy is the success-and-restart pair. Execute writes Success followed by RestartApp with a comment explaining the order. The successful branch of ParseWwwResponse writes the same two calls again. If the reply payload or the restart reason ever changes, both spots must change together. A private method that sends the reply and then restarts, in that order, removes this risk. The comment about ordering moves with it. The part of the old comment about failed validation stays in Execute, because it explains why Execute only calls the helper when success is true.

The second copy is in the inline paths. ProcessMultiCommand checks the JArray and its elements. It then builds every model in a separate pass, stopping with Error(Errors.INVALID_PARAMS) on the first null, and only then applies them all. ProcessSingleCommand does the same with one dictionary: CreateModel, an error on null, and ConfigureModel. A single request is just a list of one, so I give both paths one shared method. It takes a collection of dictionaries, builds all models first, reports INVALID_PARAMS and returns false on the first failure, and otherwise applies each model in order and returns true. ProcessMultiCommand keeps its shape checks, turns each JObject into a dictionary, and passes the collection on. ProcessSingleCommand passes an array that holds its one dictionary.

I considered keeping two loops and only factoring out the error-on-null step. That leaves two build-then-apply sequences, and the build-everything-first guarantee would still exist in only one of them. With one shared method, the single path gets that guarantee through the same code, and it becomes a one-liner.

The third copy is in ParseWwwResponse. The kkm block and the kiosk block differ only in which three fields they read and which type they assign. I replace both with one helper that takes a posid, a secret, a public key and a type. It applies the model when the data is complete and returns whether it saved anything. The caller stores the service result and the GUI result in two separate variables and only then tests them with an OR. Folding the calls into one short-circuit expression would skip the GUI side whenever the service side succeeded. That would break the "either side or both" behaviour, so keeping two statements is deliberate.

I am not merging the remote rule with CreateModel. CreateModel rejects a model when PosId is null or empty, or when both secret and public key are null or empty. The remote path tests only for null. So a fetched reply with kkmsecret set to an empty string and a non-null kkmposid is applied today, while the same values inline would be rejected. A shared validator would change which remote replies cause a save and a restart. That is a behaviour change the task does not ask for. The helper therefore keeps the null-only test.

This also means the existing comment "the same rule CreateModel keeps" is not quite true. Since I am rewriting that spot anyway, the new comments describe the test plainly: a side is applied when its posid is not null and at least one of the secret or public key is not null.

Order of effects stays the same everywhere. In the remote path the service side is still configured and saved before the GUI side, because the service call comes first. In the inline list, models are still all built before any ConfigureModel runs. On each route, the reply is still sent before the restart.

One small change in timing is that each element's ToObject conversion now runs before any CreateModel call, instead of interleaved with them. Converting a JObject to a dictionary of strings and objects should not throw for elements that already passed the JObject check, so this is probably harmless. In any case nothing is saved before that stage finishes, in either version.

First example: a list with an object holding posid 1 and possecret "a", then an object holding only possecret "b". Today the second pass creates the first model, fails on the second, reports INVALID_PARAMS, and saves nothing. Under the new lines the shared method builds the first model, gets null for the second, reports the same error and returns false before any ConfigureModel. Execute sees false and neither replies ok nor restarts. A single request with posid "7" and publickey "k" gives one service model in both versions. It is saved with a null secret, the ok reply is sent, and the app restarts.

Second example: a remote reply with kkmposid "1" and kkmsecret "s", and kioskposid "2" with no kiosk secret or key. Today the kkm block runs, shouldRestart becomes true, and the kiosk block is skipped. Under the new lines the helper returns true for the service side and false for the GUI side, so the reply is ok and the app restarts. If kkmposid were missing as well, both calls return false and the "Nothing to change" INTERNAL_ERROR goes out as before.

A test should pin down four things. A list with one bad element saves no credentials. A single inline set behaves like a one-element list. A remote reply with only the kiosk side complete updates only GUI credentials. A remote reply with both sides complete saves both, service first, and restarts once. The empty-secret case on the remote path is worth a test too, so that the null-only rule is not later "unified" by accident.

@@ -51,14 +51,12 @@
 		    // A "list" key takes priority: when both "list" and inline keys are present, only the
 		    // list is applied.
 		    var success = Parameters.ContainsKey("list") ? ProcessMultiCommand(Parameters["list"]) : ProcessSingleCommand(Parameters);
+		    // When validation fails, the helpers have already reported Error and returned false,
+		    // so no restart happens.
 		    if (success)
 		    {
-                Success(new Dictionary<string, object> { { "reconfigure", "ok" } });
-                // The restart comes after Success so the reply is sent first; when validation
-                // fails, the helpers have already reported Error and returned false, so no restart
-                // happens.
-                Restarter.RestartApp("Reconfigure");
-            }
+		        ReportSuccessAndRestart();
+		    }
 		}
 
 		//обработка нескольких команд на  перенастройку
@@ -80,14 +78,28 @@
 					return false;
 				}
 			}
-			// Models are built in a separate pass for the same reason: a second element without
-			// posid stops the request before the first one's credentials are saved.
-			var models = new List<PosConfigModel>(arr.Count);
+			var dicts = new List<IDictionary<string, object>>(arr.Count);
 			foreach (var t in arr)
 			{
-				var singleConfigObj = (JObject)t;
-				var singleConfigDict = singleConfigObj.ToObject<Dictionary<string, object>>();
-				var singleConfigModel = CreateModel(singleConfigDict);
+				dicts.Add(((JObject)t).ToObject<Dictionary<string, object>>());
+			}
+			return ProcessCommands(dicts);
+		}
+
+		//обработка команды на одну перенастройку
+		private bool ProcessSingleCommand(IDictionary<string, object> p)
+		{
+			return ProcessCommands(new[] { p });
+		}
+
+		// Models are built in a separate pass before any is applied, so an element without posid
+		// stops the request before an earlier element's credentials are saved.
+		private bool ProcessCommands(ICollection<IDictionary<string, object>> dicts)
+		{
+			var models = new List<PosConfigModel>(dicts.Count);
+			foreach (var dict in dicts)
+			{
+				var singleConfigModel = CreateModel(dict);
 				if (singleConfigModel == null)
 				{
 					Error(Errors.INVALID_PARAMS);
@@ -100,19 +112,6 @@
 				ConfigureModel(model);
 			}
 			return true;
-		}
-
-		//обработка команды на одну перенастройку
-		private bool ProcessSingleCommand(IDictionary<string, object> p)
-		{
-			var singleConfigModel = CreateModel(p);
-			if (singleConfigModel == null)
-			{
-				Error(Errors.INVALID_PARAMS);
-				return false;
-			}
-			ConfigureModel(singleConfigModel);
-		    return true;
 		}
 
 		//создание объекта настроек
@@ -213,42 +212,43 @@
 				Error(Errors.INTERNAL_ERROR, "Failed to parse response");
 				return;
 			}
-			var shouldRestart = false;
-			// Each side is applied only when its posid and at least one secret or key are present,
-			// the same rule CreateModel keeps; one response may update either side or both.
-			if (parsed.KkmPosId != null && (parsed.KkmPosSecret != null || parsed.KkmPublicKey != null))
-			{
-				ConfigureModel(new PosConfigModel
-				{
-					PosId = parsed.KkmPosId,
-					PosSecret = parsed.KkmPosSecret,
-					PosPublicKey = parsed.KkmPublicKey,
-					Type = PosTypeService
-				});
-				shouldRestart = true;
-			}
-			if (parsed.KioskPosId != null && (parsed.KioskPosSecret != null || parsed.KioskPublicKey != null))
-			{
-				ConfigureModel(new PosConfigModel
-				{
-					PosId = parsed.KioskPosId,
-					PosSecret = parsed.KioskPosSecret,
-					PosPublicKey = parsed.KioskPublicKey,
-					Type = PosTypeGui
-				});
-				shouldRestart = true;
-			}
+			// One response may update either side or both; the service side is applied first, and
+			// both calls run before the results are combined.
+			var serviceChanged = ApplyIfComplete(parsed.KkmPosId, parsed.KkmPosSecret, parsed.KkmPublicKey, PosTypeService);
+			var guiChanged = ApplyIfComplete(parsed.KioskPosId, parsed.KioskPosSecret, parsed.KioskPublicKey, PosTypeGui);
 			// The restart happens only when at least one side changed; a response with neither
 			// complete set is an error and leaves the configuration as it was.
-			if (shouldRestart)
-			{
-				Success(new Dictionary<string, object> { { "reconfigure", "ok" } });
-				Restarter.RestartApp("Reconfigure");
+			if (serviceChanged || guiChanged)
+			{
+				ReportSuccessAndRestart();
 			}
 			else
 			{
                 Error(Errors.INTERNAL_ERROR, "Nothing to change");
 			}
+		}
+
+		// Applies one side of the remote reply when its posid is not null and at least one of the
+		// secret or public key is not null; returns whether anything was saved.
+		private bool ApplyIfComplete(string posId, string posSecret, string publicKey, string type)
+		{
+			if (posId == null || (posSecret == null && publicKey == null))
+				return false;
+			ConfigureModel(new PosConfigModel
+			{
+				PosId = posId,
+				PosSecret = posSecret,
+				PosPublicKey = publicKey,
+				Type = type
+			});
+			return true;
+		}
+
+		// The restart comes after Success so the reply is sent first.
+		private void ReportSuccessAndRestart()
+		{
+			Success(new Dictionary<string, object> { { "reconfigure", "ok" } });
+			Restarter.RestartApp("Reconfigure");
 		}
 
 		/// <summary>
